The selected group index goes stale when the group list changes. Deleting a group renumbers the rest, so the index can end up naming a different group or none. Importing, reloading, loading a layout or clearing the list can also leave an index that matches nothing, and a group added later may then appear selected by accident. The selection should follow its group through a deletion and become "none" when that group is deleted or no group carries the index. A layout whose groups are not loaded should leave the current selection alone.

The selection is held as a number, m_nGroupIndex, and the groups carry their own Index values. The field's comment says that -1 means no group is selected and that GetSelectGroupInfo then returns null. Nothing ties the two together when the groups change. Any method that renumbers, refills or empties m_lstGroupInfo can therefore leave the number pointing at the wrong group, or at none.

The worst case is DelGroupInfo. It removes the first group whose Index equals the argument and then renumbers everything that remains from 0 in collection order. It never touches m_nGroupIndex. A selection made before the deletion is therefore read against a different numbering afterwards. The result is not an error but a quiet switch to another group, which is harder to notice.

Take groups A, B and C with indexes 0, 1 and 2, and m_nGroupIndex at 1, so B is selected. Deleting index 0 leaves B at 0 and C at 1. Under the present lines the number stays 1, so the selected group is now C, which nobody picked. Under the new lines B is remembered before the removal and its new Index is copied back, so m_nGroupIndex becomes 0 and B stays selected.

The same list with m_nGroupIndex at 2 fails differently. Deleting index 1 leaves A at 0 and C at 1, and the number 2 matches nobody, so C loses its selection although it is still there. With the change the number becomes 1. There is also a delayed effect today: the next group added gets GetMaxIndex()+1, which is 2, and the leftover number then selects that brand new group.

Deleting the selected group itself needs a decision. With B selected and deleted, C moves into index 1 and today inherits the selection. I could keep that on purpose, as a kind of neighbour selection, but it only works when there is a following group; deleting the last one leaves a dangling number instead. The field already has a value for no selection, so I use -1 in both situations. A caller will notice this: after deleting the selected group there is no selected group until one is chosen.

For the deletion I remember the group object and not just its number. Arithmetic would also work for a contiguous list: subtract one when the selected index is above the deleted one. But loaded groups bring their Index values with them, and I would rather not assume those are contiguous or in order. The renumbering loop already assigns the final Index to each object, so reading it back from the remembered object is right whatever the numbering was before. It also does not matter if a bound control reacts to the removal by writing m_nGroupIndex, because the value is set again at the end.

To tell whether the selected group is the one being deleted, I compare references just before the Remove call. Comparing index numbers would give the same answer, but object identity says what I mean and does not depend on how WpfGroupInfo defines equality. If the argument matches no group, nothing is removed, the renumbering still runs as it does today, and the selection follows its group through that too.

The paths that refill the list are different, since the old objects may be gone and there is nothing to follow. ReloadWpfGroupInfo adds back groups that have been through signal linking, and Import adds groups read from a file. Here I keep the number if some group still carries it and otherwise fall back to -1. Resetting to -1 on every import would be simpler, but it would take away a selection that resolves today, and I have no reason to change that.

In ReloadWpfGroupInfo the check has to come before m_MainPanel.ReloadParam(). The panel sets its group combo box from GetSelectGroupInfo, probably as part of that reload, so it should see the settled index. In Import the check goes before the success message, so the state is already consistent while the message box is open. The branch that shows the warning does not replace any groups, so it needs nothing.

LoadLayOut has two gaps. When signals exist, the stored groups go into the list and the stored index is read without checking that any group has it; a layout with groups 0 and 1 and a GroupIndex of 5 leaves the number at 5. With the check it ends at -1. When there are no signals, the parsed groups are dropped and the current ones are kept, yet the stored index is still applied. That index counts within groups that were just thrown away. With current groups 0 and 1, selection 0 and a stored 1, the selection jumps to an unrelated group.

So I read the index only in the branch that actually takes the stored groups, after the refill and before the check. Keeping it after the refill matters, because a bound control may lose its selection while the list is cleared and could write that back over a value read earlier. The three phase flags have nothing to do with the groups and are still read in every case. The names read from the XML do not change, so saved layouts load as before apart from the selection.

Dispose empties the group list but leaves the index alone, which again makes a dangling number by definition. Setting -1 right after the clear is enough, and no search is needed because the list is empty. I put it before m_MainPanel.Dispose() so the panel never works with an index into an empty collection.

An alternative is to fix this in GetSelectGroupInfo, resetting the number whenever the search fails. That would make a getter change state, and it would not help with the deletion case, where the search succeeds and returns the wrong group. Another is to hold the selected object in place of the number, but m_nGroupIndex is public, is stored in layouts and may well be used by the panel, so it has to stay an int. A small private check called where the groups are replaced is the smaller step. I also extend the comment on the field, so the rule is written where the next person will look for it.

Tests should pin the index and the group together. For deletion I want the selected group after the deleted one, before it, and identical to it, plus an argument that matches nothing. For layouts I want a stored index that matches, one that does not, and a load without signals that leaves the current selection alone while the phase flags still change. A dispose should end at -1. One more case worth having is adding a group after each of these and confirming it is not selected. The class creates a MainPanel, so such tests probably need an STA thread.

@@ -108,6 +108,9 @@
         public bool m_bPhaseC;
         /// <summary>
         /// A value of -1 means no group is selected, and GetSelectGroupInfo then returns null.
+        /// Every method here that deletes, replaces or clears groups leaves this either at -1 or
+        /// at the Index of a group in m_lstGroupInfo. A leftover index would otherwise select
+        /// whichever group is given that number next.
         /// </summary>
         public int m_nGroupIndex;                     //当前选择的Group
         private ILookupSignal m_lookUpSignal = null;  //接口搜索器
@@ -169,6 +172,8 @@
             {
                 m_lstGroupInfo.Add(wpfGroupInfo);
             }
+            // The panel is reloaded only after the index is known to match a group or to be -1.
+            ClearMissingSelection();
             m_MainPanel.ReloadParam();
 
 
@@ -210,6 +215,9 @@
                 {
                     m_lstGroupInfo.Add(wpfGroupInfo);
                 }
+                // The index was chosen among the previous groups. It is kept only if one of the
+                // imported groups carries it as well.
+                ClearMissingSelection();
                 DHMsgBox.Show((int)MsgText.Msg_ImportSettingOK, DHMsgBoxIcon.Info);
             }
             else
@@ -277,7 +285,8 @@
                 }
             }
             // With no signals available, the parsed groups are dropped and the current collection
-            // is kept. The phase flags and index below are still read either way.
+            // is kept. The stored index refers to the dropped groups, so it is ignored too and the
+            // current selection stays. The phase flags below are still read either way.
             if (m_lstSignal.Count > 0)
             {
                 WpfGroupInfo.LoadSignal(m_lstSignal, ref lstWpfGroupInfo);
@@ -286,11 +295,15 @@
                 {
                     m_lstGroupInfo.Add(lstWpfGroupInfo[i]);
                 }
+                // The index is read after the refill, because a bound control may change the
+                // selection while the list is being cleared.
+                node.GetValue(XML_GroupIndex, ref m_nGroupIndex);
+                // The stored index may not belong to any of the stored groups.
+                ClearMissingSelection();
             }
             node.GetValue(XML_PhaseA, ref m_bPhaseA);
             node.GetValue(XML_PhaseB, ref m_bPhaseB);
             node.GetValue(XML_PhaseC, ref m_bPhaseC);
-            node.GetValue(XML_GroupIndex, ref m_nGroupIndex);
         }
         #endregion
 
@@ -302,6 +315,8 @@
             // same collection.
             m_lstSignal.Clear();
             m_lstGroupInfo.Clear();
+            // No group is left, so nothing can be selected any more.
+            m_nGroupIndex = -1;
             m_MainPanel.Dispose();
         }
         /// <summary>
@@ -315,13 +330,24 @@
             wpfGroupInfo.Index=GetMaxIndex()+1;
             m_lstGroupInfo.Add(wpfGroupInfo);
         }
+        /// <summary>
+        /// 删除组合组
+        /// The selection stays on the same group although its Index may change. Deleting the
+        /// selected group leaves no group selected.
+        /// </summary>
+        /// <param name="index">要删除的组的Index</param>
         public void DelGroupInfo(int index)
         {
+            // The selected group is remembered as an object, because the renumbering below makes
+            // the old value of m_nGroupIndex meaningless.
+            WpfGroupInfo selectedGroup = GetSelectGroupInfo();
+            bool bSelectedDeleted = false;
             // Only the first group with a matching Index is removed.
             for (int i = 0; i < m_lstGroupInfo.Count; i++)
             {
                 if (m_lstGroupInfo[i].Index == index)
                 {
+                    bSelectedDeleted = object.ReferenceEquals(m_lstGroupInfo[i], selectedGroup);
                     m_lstGroupInfo.Remove(m_lstGroupInfo[i]);
                     break;
                 }
@@ -333,6 +359,15 @@
             {
                 m_lstGroupInfo[i].Index = i;
             }
+            // In the same example a selection on 2 moves to 1, and a selection on 1 becomes -1.
+            if (selectedGroup == null || bSelectedDeleted)
+            {
+                m_nGroupIndex = -1;
+            }
+            else
+            {
+                m_nGroupIndex = selectedGroup.Index;
+            }
         }
 
         /// <summary>
@@ -349,6 +384,19 @@
                 }
             }
             return nMaxIndex;
+        }
+
+        /// <summary>
+        /// 当前选择的Index没有对应的组时,恢复为未选择状态(-1)
+        /// This is called after the groups have been replaced. An index that some group still
+        /// carries is kept as it is.
+        /// </summary>
+        private void ClearMissingSelection()
+        {
+            if (GetSelectGroupInfo() == null)
+            {
+                m_nGroupIndex = -1;
+            }
         }
 
         /// <summary>
